The menu tutorial can fall out of step with the player. Pressing the guide button again while the next step is still waiting to appear repeats the previous step's action, such as the instant construction. It also leaves two waits running, so an earlier panel can come back over a later one. A guide press should count only while a step's panel is up. At most one step should ever be waiting, and it should be dropped when another step is shown or the guide is disabled. Delays, step order and the current guide id should stay as they are.

The trouble sits in the five steps that queue the next panel behind a delay: 6, 7, 9, 11 and 16. Each one performs its action on a menu controller, calls Hide, and then has a StopCoroutine line followed by a StartCoroutine line, both given a fresh call to DelayShowGuide. The pair reads as if it clears any earlier wait before starting a new one, but it does not do that.

DelayShowGuide is an iterator method, so every call builds a new enumerator. The one handed to StopCoroutine has never been started, and the one started on the next line is a different object. Unity matches on the enumerator instance, so the stop call finds nothing to stop. Any wait that is already running carries on, and the new one runs beside it.

The second half of the cause is the current id. The comment on m_guideId says that Hide leaves it unchanged and that ClickGuideBtn still acts on the last shown step. During a delay no panel is up, yet the switch still enters the case that has just run. A second call therefore repeats that step's action and queues another wait.

Step 7 shows this best, because its wait is 6 seconds and its action is NoTimeConstructButtonOnClick(0). Take one call at 0 seconds and another at 1 second. Under the present lines the construct action runs twice, and DelayShowGuide shows step 8 at about 6 seconds and again at about 7. If the player presses step 8 at 6.2 seconds, step 9 comes up at once, and then the leftover wait puts step 8 back over it. With the new lines the call at 1 second finds the step 7 panel down and returns, so there is one construct action and one arrival of step 8.

Step 6 has the same fault on the default delay. Calls at 0 and 0.3 seconds queue step 7 for 0.5 and 0.8. A player who presses step 7 at 0.6 sees its panel return at 0.8, although that step is already done, and can trigger the construction again. With the new lines only the wait that ends at 0.5 exists, and the press at 0.6 leads only to step 8, at 6.6.

The guide buttons probably live inside the panels, which would make a second press during a delay hard to produce by hand. I do not want to lean on that. ClickGuideBtn is public, the present comment openly says it acts on a hidden step, and the broken stop matters even without a second press, because a step can also be shown from elsewhere while a wait is running.

For the stop I keep the started enumerator in a field, m_queuedGuide, and hand that same object to StopCoroutine. Keeping the Coroutine that StartCoroutine returns would work as well, but the enumerator form of the call is the one this class already uses, so it needs no other overload. Stopping by method name would mean starting by name too, and that form takes only one argument while this wait needs an id and a time.

I fold the repeated three lines into one private method, HideUntilGuide, which hides, cancels the old wait, records the new one and starts it. The 0.5 second default moves there from DelayShowGuide. The delays passed by the five steps do not change: step 6 takes the default, step 7 passes 6 seconds, and 9, 11 and 16 pass 0.05. With the order written once, no step can get it wrong on its own.

For the press itself, the test is whether the panel for m_guideId is active. Entry i of showList belongs to id i + 6, so the index is the id minus 6, checked against both ends of the list. I considered ignoring presses only while m_queuedGuide is set, but that misses the times when the guide is hidden with nothing queued, and there too the last step should not run again. A separate flag would have to be kept in agreement with the panels, whereas the panel already holds the answer.

I leave m_guideId alone when a step hides. Setting it to 0 between steps would also block a repeat, but the field is public and other code reads it, the tests among them. Its comment has to change, since its claim about ClickGuideBtn stops being true, and so does the opening comment's sentence about what each ClickGuideBtn does. The log line stays ahead of the new check, so every press is still logged, including one that is ignored.

Show has to cancel as well. GetObjectsShow calls Show(20) directly, and any such call made during a wait should win. Today the queued step would replace it when its delay ends. Cancelling at the top of Show covers that and also the resume path. The wait itself ends in Show too, so DelayShowGuide clears the field first; otherwise Show would try to stop the very coroutine it is being called from.

Disabling needs its own line. Deactivating the whole object ends its coroutines, but switching off only the component does not. OnEnable then resumes at the first step of the saved stage, and a wait from before could later cover it with a different panel. An OnDisable that cancels the wait makes both cases behave alike and also clears the field. It does not alter where the guide resumes: that still follows the saved stage, so a guide interrupted in mid-stage goes back to that stage's first step.

I do not make Hide cancel the queue. Nothing in the problem calls for it, and an outside call to Hide during a wait would then leave the guide with no next step at all. Steps that move on at once, such as 8 going to 9, are also unaffected: the next panel is up by the time Show returns, so the next press is accepted straight away.

A test should press step 7 twice within its delay and check that the building has gone up one level only and that step 8 appears. Another should move on to step 9 and wait past the moment the second delay would have ended, checking that 9 is still up. It is also worth calling Show(20) while a step is waiting and confirming that 20 stays, and disabling and enabling only the component during a wait to confirm that the resumed step is not replaced. An ordinary run through the steps with one press each should give the same panels at the same delays as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu-side tutorial, guide ids 6 to 22, on top of the saved guide state. OnEnable
- * resumes at the first step of the saved stage (6, 11 or 16). Each ClickGuideBtn performs that
- * step's action on the menu controllers and moves to the next id, either at once or after a delay,
- * saving stages 2 to 5 as they finish. Show activates the panel for an id and fills in its live
+ * resumes at the first step of the saved stage (6, 11 or 16). A ClickGuideBtn while a step's panel
+ * is up performs that step's action on the menu controllers and moves to the next id, either at
+ * once or after a delay, saving stages 2 to 5 as they finish. Clicks between steps do nothing, and
+ * at most one step waits to be shown. Show activates the panel for an id and fills in its live
  * numbers.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 
     public static SLGGuideUI Instance;
     /// <summary>
-    /// Current guide id. Hide leaves it unchanged, so ClickGuideBtn still acts on the last shown
-    /// step.
+    /// Current guide id. Hide leaves it unchanged, so between steps it still names the last shown
+    /// step, but ClickGuideBtn does nothing until a panel is up again.
     /// </summary>
     public int m_guideId;
+    /// <summary>
+    /// The running wait for the next step, or null when no step is queued. StopCoroutine only ends
+    /// a wait when it is given the same enumerator that was started, so that one is kept here.
+    /// </summary>
+    private IEnumerator m_queuedGuide;
     /// <summary>
     /// Entry i is the panel for guide id i + 6, so id 22 uses entry 16.
     /// </summary>
@@ -78,6 +84,8 @@
 
     public void Show(int gid)
     {
+        // The step shown now wins over one that is still waiting, which would replace it later.
+        CancelQueuedGuide();
         m_guideId = gid;
 
         for (int i = 0; i < showList.Count; i++)
@@ -137,33 +145,51 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and the next OnEnable picks
+        // its step from the saved stage, so a wait from before must not show a panel over it.
+        CancelQueuedGuide();
+    }
+
+    /// <summary>
+    /// Whether the panel of the current step is up. False between steps and for an id that has no
+    /// panel.
+    /// </summary>
+    private bool IsStepShown()
+    {
+        int index = m_guideId - 6;
+        return index >= 0 && index < showList.Count && showList[index].activeSelf;
+    }
+
     public void ClickGuideBtn()
     {
         Debug.Log("Click Guide: " + m_guideId);
+        // With its panel down the step has already run, and running it again would repeat its
+        // action and queue the next step a second time.
+        if (!IsStepShown())
+        {
+            return;
+        }
+
         // Each step either shows the next id at once, or hides and queues it through
-        // DelayShowGuide, which waits 0.5 seconds unless another delay is given.
+        // HideUntilGuide, which waits 0.5 seconds unless another delay is given.
         switch (m_guideId)
         {
             case 6:
                 SLGController.Instance.Button_OpenTaskWindow();
-                Hide();
-                StopCoroutine(DelayShowGuide(7));
-                StartCoroutine(DelayShowGuide(7));
+                HideUntilGuide(7);
                 break;
             case 7:
                 TaskController.Instance.firstSlotController.NoTimeConstructButtonOnClick(0);
-                Hide();
-                StopCoroutine(DelayShowGuide(8,6f));
-                StartCoroutine(DelayShowGuide(8,6f));
+                HideUntilGuide(8, 6f);
                 break;
             case 8:
                 Show(9);
                 break;
             case 9:
                 TaskController.Instance.CloseTaskWindow();
-                Hide();
-                StopCoroutine(DelayShowGuide(10, 0.05f));
-                StartCoroutine(DelayShowGuide(10, 0.05f));
+                HideUntilGuide(10, 0.05f);
 			    ShopController.Instance.m_lasUI = "YinDao";
                 break;
             case 10:
@@ -174,9 +200,7 @@
             case 11:
                 //打开每日任务
                 SLGController.Instance.Button_OpenDailyTask();
-                Hide();
-                StopCoroutine(DelayShowGuide(12, 0.05f));
-                StartCoroutine(DelayShowGuide(12, 0.05f));
+                HideUntilGuide(12, 0.05f);
                 break;
             case 12:
                 Show(13);
@@ -198,9 +222,7 @@
             case 16:
                 //打开宝箱
                 SLGController.Instance.Button_OpenTBWindow();
-                Hide();
-                StopCoroutine(DelayShowGuide(17, 0.05f));
-                StartCoroutine(DelayShowGuide(17, 0.05f));
+                HideUntilGuide(17, 0.05f);
                 break;
             case 17:
                 Show(18);
@@ -234,9 +256,35 @@
         }
     }
 
-    IEnumerator DelayShowGuide(int id,float time = 0.5f)
+    /// <summary>
+    /// Hides the current step and shows the given one after the delay, in place of any step that
+    /// is still waiting.
+    /// </summary>
+    private void HideUntilGuide(int id, float time = 0.5f)
+    {
+        Hide();
+        CancelQueuedGuide();
+        m_queuedGuide = DelayShowGuide(id, time);
+        StartCoroutine(m_queuedGuide);
+    }
+
+    /// <summary>
+    /// Drops the step that is waiting to be shown, if there is one.
+    /// </summary>
+    private void CancelQueuedGuide()
+    {
+        if (m_queuedGuide != null)
+        {
+            StopCoroutine(m_queuedGuide);
+            m_queuedGuide = null;
+        }
+    }
+
+    IEnumerator DelayShowGuide(int id, float time)
     {
         yield return new WaitForSeconds(time);
+        // The wait is over. Clearing it first keeps Show from stopping the coroutine it runs in.
+        m_queuedGuide = null;
         Show(id);
     }
 }
